When a click check in the geometry editor tests fails, the result is hard to use. If a click selects nothing, or more than one object, the test stops with a general sequence exception that names neither the click position nor the selection. The deletion test never checks that its click took the curve, so a missed click shows up later as a puzzling deletion failure. A failed click check should state where the click went, what it should have selected and what it did select. Any failed test should also leave the editor's shapes and selection in its output. All present checks must remain as strict.

The click checks that expect an object all have the same form: ClickAt returns the data objects selected after a left click, Single() takes the only one, and Assert.AreSame compares it with the expected object. The test intends two statements here, that exactly one object is selected and that it is the right one. Only the second is an assertion. The first is left to Single(), which throws an InvalidOperationException about the sequence whenever the count is not one.

That exception is of little use here. Take the click at (150, 201), which should select the curve. If hit testing breaks and the click returns an empty array, the present line fails because the sequence has no elements. It doesn't say which click it was or what was expected. If the click at (100, 200) returned both a point and the curve, the complaint would be about more than one element, and the fact that the curve came along with the point is lost. These are just the cases a topmost-shape test exists to catch.

The deletion test has a different gap. It calls ClickAt(150, 201), discards the result and goes straight on to DeleteSelectedObjects. If the click misses, nothing is deleted, and the first failure is the assertion that the curve has no shape any more. A reader would then look for a fault in deletion when selection is to blame. Checking the click where it happens puts the failure at its cause and makes the test a little stricter.

I want one assertion helper that takes the expected object and the click position, performs the click through the existing ClickAt, and states both requirements with the same message. With an empty selection, the click at (150, 201) then fails with "click at screen (150, 201) should select the curve alone, but selected nothing". With a head point at world (0, 0) and the curve both selected at (100, 200), in that order, the message ends in "but selected the head point at world (0, 0) and the curve". The count is asserted before the first element is read, so an empty array can't turn into an index error.

The alternative would be to add a message argument to each existing AreSame call. That doesn't help, because Single() throws before AreSame is reached, so the message would be missing in the very cases where it matters. Making ClickAt itself assert doesn't fit either: the click at (150, 170) is supposed to select nothing, and ClickAt should stay a plain action that reports its result. For that one case I keep Assert.IsEmpty and the count check after it, and only give IsEmpty a message listing whatever was selected.

The messages need names people recognise. Two points are of the same type, so a type name alone can't tell the head from the end. I describe objects by comparing references with the fixture's own fields, which gives the curve, the point string, the head point or the end point. Points also carry their X and Z, since the view shows world x and z. Reference comparison is deliberate: it matches what AreSame checks and doesn't depend on any equality the geometry classes may define. Anything else falls back to its type name, and a shape without a data object is described as such. The null case comes first, so that it can't match a field that is still unset.

Not every failure goes through a click. For the rest, TearDown is the right place: it runs after the test body while the editor still holds the state the test left. When the outcome is failed, it writes the shapes in the editor and the selected objects to the test output. That costs one import, for the status type that NUnit keeps in its interfaces namespace. Passing tests write nothing, so ordinary runs stay quiet.

Order matters in TearDown. The present single line restores the publisher's stopped flag, which is shared with other tests. I keep it first and report afterwards, so that an exception while reading the editor can't leave the flag changed for the next fixture. The report only reads Shapes and SelectedObjects. If SetUp itself fails partway, some fields may be null or left from an earlier test, which the descriptions tolerate.

Coordinates in the messages are formatted in the current culture, so a fractional value may show a decimal comma on some machines. That is acceptable for text that only a person reads, and no assertion compares it. The numeric checks don't go through these strings.

There is no new behaviour of the editor to pin down, so I see no need for an extra test of the helpers. What has to hold is that each click check that expects an object still requires exactly one object, and the same instance as before. I would confirm the wording once by temporarily expecting the wrong object, and check that the two output lines appear for that test only.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using Quarovan.Geometry;
 using Quarovan.Geometry.Forms;
 using Quarovan.Standard.EventPublisher;
@@ -91,6 +92,12 @@
         public void TearDown()
         {
             DataEventPublisher.IsDataEventPublishStopped = publishStopped;
+            // The state a failed test left behind, for the test output.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                TestContext.WriteLine("Shapes in the editor: " + DescribeAll(editor.Shapes.Select(s => s.DataObject)));
+                TestContext.WriteLine("Selected: " + DescribeAll(geometryEditor.SelectedObjects.Select(s => s.DataObject)));
+            }
         }
 
         [Test]
@@ -113,14 +120,14 @@
         [Test]
         public void ClickSelectsTheTopmostSelectableShapeAtThePoint()
         {
-            Assert.AreSame(head, ClickAt(100, 200).Single());
-            Assert.AreSame(curve, ClickAt(150, 201).Single());
+            AssertClickSelects(head, 100, 200);
+            AssertClickSelects(curve, 150, 201);
 
             var pointInfo = editor.GetShapeInfo(typeof(DrawingPoint));
             pointInfo.AllowSelect = false;
             try
             {
-                Assert.AreSame(curve, ClickAt(100, 200).Single());
+                AssertClickSelects(curve, 100, 200);
             }
             finally
             {
@@ -136,9 +143,10 @@
         [Test]
         public void ClickSelectsAPointStringOnItsSegmentsAndNothingElsewhere()
         {
-            Assert.AreSame(pointString, ClickAt(150, 125).Single());
-            Assert.AreSame(pointString, ClickAt(101, 149).Single());
-            Assert.IsEmpty(ClickAt(150, 170));
+            AssertClickSelects(pointString, 150, 125);
+            AssertClickSelects(pointString, 101, 149);
+            var selected = ClickAt(150, 170);
+            Assert.IsEmpty(selected, "click at screen (150, 170) should select nothing, but selected " + DescribeAll(selected));
             Assert.AreEqual(0, geometryEditor.SelectedObjectCount);
         }
 
@@ -151,7 +159,7 @@
         {
             var curves = new List<GeometryCurve> { curve };
             editor.AddList(curves);
-            ClickAt(150, 201);
+            AssertClickSelects(curve, 150, 201);
             geometryEditor.DeleteSelectedObjects();
 
             Assert.IsNull(editor.GetShape(curve));
@@ -199,6 +207,52 @@
         }
 
         /// <summary>
+        /// Left click that must select the expected object and nothing else; a failure names the
+        /// click position and what was selected instead.
+        /// </summary>
+        private void AssertClickSelects(object expected, int x, int y)
+        {
+            var selected = ClickAt(x, y);
+            var message = "click at screen (" + x + ", " + y + ") should select " + Describe(expected)
+                + " alone, but selected " + DescribeAll(selected);
+            Assert.AreEqual(1, selected.Length, message);
+            Assert.AreSame(expected, selected[0], message);
+        }
+
+        private string DescribeAll(IEnumerable<object> dataObjects)
+        {
+            var texts = dataObjects.Select(d => Describe(d)).ToArray();
+            return texts.Length == 0 ? "nothing" : string.Join(" and ", texts);
+        }
+
+        /// <summary>
+        /// Names an object by its part in these tests, points with their world position (x, z).
+        /// </summary>
+        private string Describe(object data)
+        {
+            if (data == null)
+            {
+                return "a shape without data object";
+            }
+            if (ReferenceEquals(data, curve))
+            {
+                return "the curve";
+            }
+            if (ReferenceEquals(data, pointString))
+            {
+                return "the point string";
+            }
+            if (data is GeometryPoint)
+            {
+                var point = (GeometryPoint) data;
+                var name = ReferenceEquals(data, head) ? "the head point"
+                    : ReferenceEquals(data, end) ? "the end point" : "another point";
+                return name + " at world (" + point.X + ", " + point.Z + ")";
+            }
+            return data.GetType().Name;
+        }
+
+        /// <summary>
         /// Mouse and paint events of the spatial editor, as Windows Forms raises them.
         /// </summary>
         private void Call(string handler, object args)
